When the reset pin test fails, code using it can only learn why by parsing the result text. A pin that could not be toggled, a device that never became ready and a clear reset bit all share one bin code. A pass says nothing about how long the device took to come back, so a slow but passing unit looks like a healthy one. Make the reason for the latest failure and the measured restart time readable from the test itself, never left over from an earlier run. States, result texts and bin codes must stay as they are.

The check drives the reset pin, waits for the device to signal that it is ready, and turns the outcome into a State, a TestResult string and sometimes a bin code. Three different things can go wrong along that path: the toggle is refused, the wait runs out, or the device comes back with the CSR_RESET flag clear on an older protocol. All three add the same BinResetFail, so the bin code says that the reset failed but not which part of it did.

The only distinguishing mark is the text. A refused toggle ends as "Failed. failed to toggle reset pin.", a clear flag as "Failed. Incorrect reset bit.", and a timeout as "Failed. Reset pin test failed." A caller that wants to treat a wiring problem differently from a controller that never boots has to compare those strings, which is brittle, because they are written for people and two of them are built from an exception message.

The second gap is the duration. WaitAny returns as soon as the device signals, and the time that took is simply dropped. For a test whose whole purpose is to see a device restart, that is the most informative number it produces. A unit that comes back just inside Criteria.TimeoutPeriod gets exactly the same "Passed." as one that comes back at once, so a marginal part cannot be told apart from a good one.

I want both facts as typed, read-only properties next to Criteria: an enum for the cause and a nullable TimeSpan for the restart time. The obvious alternative is to enrich TestResult, for instance by appending milliseconds to "Passed.". I reject that because the production log writes TestResult straight into a comma-separated line, so new wording there would alter records that other tools probably read. Separate bin codes per cause would have the same trouble and would also need new configuration values.

The enum has a None member as its zero value, so a freshly constructed test already reports no failure without any constructor work. Beyond that there is one member for the device not being connected, one for each of the three reset failures, and one for any other exception. A forced stop is not a failure: State already says Aborted, so the cause stays None there, and the comment on the enum says so.

The timer has to start before ToggleResetPin, not after it. The ready event is cleared just ahead of the toggle, so a device that boots quickly could raise it before the toggle call has returned. Timing only the wait would then report almost nothing for a restart that really took longer. The cost is that the figure includes the time spent driving the pin, which I think is the honest definition, and the property comment states it.

The restart time is stored only when WaitAny returns 1. On a timeout no restart was observed, and on a stop the wait was cut short, so in both cases a number would mislead and null is right. With the clear reset bit I do keep the time, since the device did signal ready and the figure is real. A reader who sees that cause together with a duration knows the device came back but did not report the flag.

Take a device that signals 850 ms after the toggle begins, with a timeout of 3000 ms and a protocol that needs no flag. Today the check ends with Passed and "Passed.", and the 850 ms is lost. Afterwards State and TestResult are identical, the cause is None and the restart time is about 850 ms. If that same device never signals, both versions end in Failed with "Failed. Reset pin test failed." and the bin code, but now the cause says that no ready signal arrived and the restart time is null.

Stale values need care. The device check runs ahead of Reset, and its comment explains that the previous run's bin codes deliberately stay when the device is not ready. The same must not happen to the new properties: a unit that passed in 850 ms and was then unplugged would otherwise fail while still showing that time. So I clear both at the very start of Check as well as in Reset, and leave the bin code behaviour alone. Clearing twice in a normal run is harmless.

That early clearing also makes the general catch block simple. The toggle and flag failures record their cause and then throw, so the catch sees a cause that is already set and must not overwrite it. Anything else, such as a missing configuration causing an exception when the timeout is read, arrives with None and becomes Unexpected. If the device check itself throws, the cause has already been emptied, so the catch cannot mistake an old one for a fresh one.

Because the three reset failures all pair a cause with BinResetFail, I put that pairing in one small private method. It sets the cause before it touches the bin code, so if reading ProductionConfig fails at that point, the more precise cause still survives into the catch block. In the timeout branch the call stays after State and TestResult are assigned, where the bin code is added today, so the order of effects there does not move.

Callers should not need to change. The production step calls Check, copies BinCode and looks at State and Criteria, and all of those keep their meaning. It also allows for retries, and since every call to Check starts clean, the properties describe the latest attempt and not the whole series. A caller that wants figures per attempt has to read them after each Check and before it calls Reset, which empties them.

A test should pin each ending with a fake device: a refused toggle, a silent device, a clear flag on an older protocol, a pass, a stop and a disconnected device. For each one it should assert the existing State, text and bin codes as well as the new cause and whether a time is present. The most valuable case is a pass followed by a disconnected run, which must show the not-connected cause and no time. Durations should only be checked against a loose lower bound, since exact values depend on scheduling.

@@ -7,12 +7,35 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Threading;
 using Shared;
 using TouchController;
 
 namespace Test
 {
+    // Why the last reset test failed. A test that passed, was force stopped or has not been
+    // performed has no failure cause.
+    public enum ResetFailureCause
+    {
+        None,
+
+        // The device was not connected, so the reset pin was never touched
+        DeviceNotReady,
+
+        // The reset pin could not be toggled
+        PinToggleFailed,
+
+        // The device did not signal system ready within the timeout period
+        NoReadySignal,
+
+        // The device became ready, but its chip status report has the reset bit clear
+        ResetBitClear,
+
+        // Any other exception; the test result holds its message
+        Unexpected
+    }
+
     // Reset test
     public class ResetTest : TestBase
     {
@@ -27,6 +50,13 @@
             TouchDevice = device;
         }
 
+        // Cause of the last failure, None if the last test did not fail
+        public ResetFailureCause FailureCause { get; private set; }
+
+        // Time from the start of the pin toggle until the device signalled system ready, null if
+        // the last test saw no ready signal
+        public TimeSpan? RestartTime { get; private set; }
+
         // Access test criteria
         public ResetTestConfig Criteria
         {
@@ -49,17 +79,37 @@
             State = TestState.NotPerformed;
             TestResult = "Test not performed";
             BinCode.Clear();
+            ClearDiagnosis();
+        }
+
+        // Forget the failure cause and restart time of the previous run
+        private void ClearDiagnosis()
+        {
+            FailureCause = ResetFailureCause.None;
+            RestartTime = null;
+        }
+
+        // Record a failure of the reset itself. The cause is set first, so it is kept even if the
+        // bin code cannot be read.
+        private void RecordResetFailure(ResetFailureCause cause)
+        {
+            FailureCause = cause;
+            BinCode.Add(TouchDevice.ProductionConfig.BinResetFail);
         }
 
         // Check and update test state and result
         public override void Check()
         {
+            // Unlike the bin codes, these never outlive the run they belong to.
+            ClearDiagnosis();
+
             try
             {
                 // Checked before Reset, so the previous run's bin codes stay when the device is
                 // not ready.
                 if (!TouchDevice.IsDeviceReady)
                 {
+                    FailureCause = ResetFailureCause.DeviceNotReady;
                     State = TestState.Failed;
                     TestResult = "Failed. Device is not connected.";
                     return;
@@ -82,17 +132,22 @@
                 TouchDevice.UsbUnexpectedDisconnectedEvent.Reset();
 
                 State = TestState.InProgress;
-                int count = 1;
-
-                // If the pin cannot be toggled, the bin code is added and the exception makes the
-                // catch block record a failure.
+
+                // Started before the toggle, because a fast device could signal ready before the
+                // toggle call returns.
+                Stopwatch restartTimer = Stopwatch.StartNew();
+
+                // If the pin cannot be toggled, the cause and bin code are recorded and the
+                // exception makes the catch block record a failure.
                 if (!TouchDevice.ToggleResetPin())
                 {
-                    BinCode.Add(TouchDevice.ProductionConfig.BinResetFail);
+                    RecordResetFailure(ResetFailureCause.PinToggleFailed);
                     throw new Exception("failed to toggle reset pin");
                 }
 
-                count = WaitHandle.WaitAny(_waitHandles, Criteria.TimeoutPeriod);
+                int count = WaitHandle.WaitAny(_waitHandles, Criteria.TimeoutPeriod);
+                restartTimer.Stop();
+
                 if (count == 0)
                 {
                     State = TestState.Aborted;
@@ -102,12 +157,16 @@
 
                 if (count == 1)
                 {
+                    // Kept even if the reset bit turns out to be clear, since the device did
+                    // signal ready.
+                    RestartTime = restartTimer.Elapsed;
+
                     // Older protocols must also report the CSR_RESET flag; if that bit is clear,
                     // the test fails even though the device became ready.
                     if ((TouchDevice.ProtocolVersion < ProtocolVersion.TouchImager) && ((TouchDevice.ChipStatusReport & (byte)ChipStatusReportCode.CSR_RESET) == 0))
                     {
                         string message = string.Format("Incorrect reset bit");
-                        BinCode.Add(TouchDevice.ProductionConfig.BinResetFail);
+                        RecordResetFailure(ResetFailureCause.ResetBitClear);
                         throw new Exception(message);
                     }
                     State = TestState.Passed;
@@ -118,7 +177,7 @@
                 // Reached only when WaitAny times out without the device becoming ready.
                 State = TestState.Failed;
                 TestResult = "Failed. Reset pin test failed.";
-                BinCode.Add(TouchDevice.ProductionConfig.BinResetFail);
+                RecordResetFailure(ResetFailureCause.NoReadySignal);
             }
             catch (ThreadAbortException ex)
             {
@@ -128,6 +187,12 @@
             {
                 State = TestState.Failed;
                 TestResult = string.Format("Failed. {0}.", ex.Message);
+
+                // A cause recorded before the throw is more precise, so it is kept.
+                if (FailureCause == ResetFailureCause.None)
+                {
+                    FailureCause = ResetFailureCause.Unexpected;
+                }
                 return;
             }
         }
